An organization-specific link event that we do not recognise gives its body only as a list of bytes. Anyone who knows the vendor's layout must assemble counters, thresholds and time stamps by hand, and must split them by hand to build a test event. That is easy to get wrong in byte order or length.

Let callers read, overwrite and append unsigned numbers of one to eight bytes, most significant byte first, and check whether a body is long enough. Refuse positions outside the body and values too large for their width. Announce such changes as replacing the list is announced. Packed output and existing use stay as they are.

The class keeps the body of an unrecognised link event in a single BoundedList of bytes called Unknown. Pack writes the base fields and then those bytes, and unpacking refills the list from whatever remains in the reader. That is the right storage for data whose meaning the library does not know. It also means the class stops helping exactly where a person who does know the meaning would start working.

Vendor bodies are seldom pure text or opaque blobs. Link events usually carry numbers such as a time stamp, a window or a running total, and on the wire those are normally sent most significant byte first. With only a byte list on offer, every consumer writes its own shifts to read such a number and its own splitting to produce one. The cause is simply that the type has no notion of a number at a position, so the need belongs here and not in each caller.

Take a body holding the bytes 00 2A 01 00 00 05. Today a caller who wants the two-byte number at the front fetches entry 0 and entry 1 and combines them, getting 42 if the order is right and 10752 if the two are swapped. Nothing flags the second result as wrong. With the new lines, ReadUnsigned(0, 2) gives 42 and ReadUnsigned(2, 4) gives 16777221, which is hexadecimal 01000005, and the order is decided in one place.

I choose one reader with a width argument over a family of methods for 16, 32 and 64 bits. Vendor layouts are free to use three-byte or six-byte fields, and a family of fixed sizes would leave those to hand-written shifts again. A ulong holds every width from one to eight bytes, so the return type never loses anything, and a caller who wants a narrower type can cast a value whose range it already knows.

The alternative that the structure suggests is to add further fields beside Unknown, so that numbers appear as properties of the event. I reject that because the type cannot know where the numbers are; only the caller does. It would also tell the framework about fields that overlap the bytes it already handles. The header comment says the descriptors expose Unknown as a single byte-list field, and that stays true: the numbers are a view over the same bytes and not a second copy of them.

Short bodies are the most likely surprise, because an event from a device may be truncated or may follow an older layout. I therefore want a question that can be asked before reading, and BodyContains answers it for any offset and width. For the six-byte body above, BodyContains(2, 4) is true, since 2 is not greater than 6 minus 4, while BodyContains(4, 4) is false. Comparing the offset with the count minus the width also avoids adding two large integers, so an offset near the top of the int range gives false and does not wrap round.

A read that does not fit should fail loudly and not return a partial number. ReadUnsigned checks first that the width lies between one and eight and then that the range lies inside the body, and it throws ArgumentOutOfRangeException naming the offending argument. A new event created without bytes starts out with an empty list, so every read from it is refused, which is correct because there is nothing to read.

Writing has one more way to go wrong than reading, namely a value too large for its field. Dropping the high bits silently would send a plausible but false number. Writing 300 into two bytes yields 01 2C, while writing 300 into one byte is refused, because shifting 300 right by eight bits leaves 1. The value 255 still fits one byte. Width eight has to skip this test: C# masks the shift count for a ulong to six bits, so a shift by 64 moves nothing and would wrongly reject every value except zero.

For overwriting, the obvious route is to assign through the list's indexer. I prefer to copy the body into an array, place the new bytes there, and then refill the list with Clear and AddRange. Those are operations this class already relies on for the same list, so I assume nothing new about BoundedList. The list object itself is kept, so anyone holding a reference to Unknown continues to see the current body. The cost is a copy of the body, and link event bodies are probably small enough for that not to matter.

All checks run before the list is touched. A bad width, an oversized value or an offset outside the body therefore leaves the body exactly as it was. Appending is simpler: the value is encoded first, and only then are the bytes handed to AddRange. If the list has an upper bound and refuses the addition, that refusal reaches the caller unchanged, and no change is announced, because the announcement comes after it.

Replacing the list through the setter raises PropertyChanged for Unknown. The new write operations change the same property's contents, so a display bound to the event should hear about them in the same manner. I move the raising of that event into one small private method that the setter and the writers share, and the setter's behaviour is unaltered. Overwriting a number with the value already there announces nothing, in keeping with the setter, which the file describes as returning early when the same list is assigned. Appending always announces, since it always lengthens the body.

Existing code needs nothing. The organization-specific TLV creates an empty instance as its value, and the base class creates one and lets it unpack from the reader; both still get what they get now. The packed form is still the list in its own order, so a number written most significant byte first leaves in that order without Pack knowing about it. The specific byte length likewise follows the list, including after an append.

Tests should pin the byte order first: the six-byte example with its 42 and 16777221, plus an eight-byte body of all FF that reads as the largest ulong. Next come the edges, with a read ending exactly at the last byte succeeding, one starting a byte later refused, and widths zero and nine refused. For writes, 300 over two bytes should give 01 2C with the neighbouring bytes unharmed, and 300 over one byte should throw and leave the body alone.

A further test should count PropertyChanged notifications: one after a real overwrite, none when the same number is written again, and one after an append. A round trip is worth having too, in which an event is built with AppendUnsigned, packed, and compared with the expected bytes after the base fields. Whether BoundedList raises notifications of its own during Clear and AddRange still has to be checked; if it does, listeners on the list itself would see the refill as two steps, while the event's own property is announced once by these lines.

@@ -2,7 +2,9 @@
  * Holds an organization-specific link event whose body is kept as raw bytes in Unknown. Pack
  * writes the base fields and then those bytes, and GetSpecificByteLength counts them.
  * UnpackClassifiedFields refills the list from whatever remains in the reader. The nested
- * descriptors expose Unknown to the framework as a single byte-list field.
+ * descriptors expose Unknown to the framework as a single byte-list field. For callers that know
+ * the layout of the body, ReadUnsigned, WriteUnsigned and AppendUnsigned treat runs of one to
+ * eight of those bytes as unsigned numbers, most significant byte first.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,10 @@
 {
 	public class OrganizationSpecificLinkEventUnknown : OrganizationSpecificLinkEventBase, IEquatable<OrganizationSpecificLinkEventUnknown>
 	{
+		// Widest number, in bytes, that fits the ulong used by the unsigned accessors.
+		private const int MaximumUnsignedWidth = 8;
+
+
 		private BoundedList<byte> unknown;
 
 
@@ -75,7 +81,7 @@
 
 
 				this.unknown = value;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Unknown"));
+				RaiseUnknownChanged();
 			}
 		}
 
@@ -111,6 +117,39 @@
 
 
 
+		// Tells whether width bytes starting at offset all lie inside the body.
+		public bool BodyContains(int offset, int width)
+		{
+			return ( offset >= 0 ) &&
+				   ( width >= 0 ) &&
+				   ( offset <= Unknown.Count - width );
+		}
+
+
+
+
+		// Reads width bytes (1 to 8) starting at offset as one unsigned number, most significant
+		// byte first.
+		public ulong ReadUnsigned(int offset, int width)
+		{
+			CheckUnsignedRange(offset, width);
+
+
+			ulong value = 0;
+
+
+			for ( int i = 0; i < width; ++i )
+			{
+				value = ( value << 8 ) | (byte)Unknown[offset + i];
+			}
+
+
+			return value;
+		}
+
+
+
+
 		public override void Pack(BinaryWriter writer)
 		{
 			base.Pack(writer);
@@ -120,6 +159,61 @@
 			{
 				writer.Write((byte)Unknown[i]);
 			}
+		}
+
+
+
+
+		// Overwrites width bytes (1 to 8) starting at offset with value, most significant byte
+		// first. The length of the body does not change.
+		public void WriteUnsigned(int offset, int width, ulong value)
+		{
+			CheckUnsignedRange(offset, width);
+
+
+			byte[] encoded = EncodeUnsigned(value, width);
+			byte[] body = new byte[Unknown.Count];
+
+
+			for ( int i = 0; i < body.Length; ++i )
+			{
+				body[i] = (byte)Unknown[i];
+			}
+
+
+			bool changed = false;
+
+
+			for ( int i = 0; i < width; ++i )
+			{
+				if ( body[offset + i] != encoded[i] )
+				{
+					body[offset + i] = encoded[i];
+					changed = true;
+				}
+			}
+
+
+			if ( !changed )
+			{
+				return;
+			}
+
+
+			// Refills the same list, so references to Unknown held elsewhere stay valid.
+			Unknown.Clear();
+			Unknown.AddRange(body);
+			RaiseUnknownChanged();
+		}
+
+
+
+
+		// Adds value to the end of the body as width bytes (1 to 8), most significant byte first.
+		public void AppendUnsigned(int width, ulong value)
+		{
+			Unknown.AddRange(EncodeUnsigned(value, width));
+			RaiseUnknownChanged();
 		}
 
 
@@ -137,6 +231,60 @@
 
 
 			return clone;
+		}
+
+
+
+
+		private static void CheckUnsignedWidth(int width)
+		{
+			if ( width < 1 || width > MaximumUnsignedWidth )
+			{
+				throw new ArgumentOutOfRangeException("width", "width must be between 1 and 8 bytes");
+			}
+		}
+
+
+
+
+		private void CheckUnsignedRange(int offset, int width)
+		{
+			CheckUnsignedWidth(width);
+
+
+			if ( !BodyContains(offset, width) )
+			{
+				throw new ArgumentOutOfRangeException("offset", "The addressed bytes must lie inside Unknown");
+			}
+		}
+
+
+
+
+		private static byte[] EncodeUnsigned(ulong value, int width)
+		{
+			CheckUnsignedWidth(width);
+
+
+			// A shift by 64 bits would leave a ulong as it is, so the full width, which holds any
+			// value, is not tested.
+			if ( width < MaximumUnsignedWidth && ( value >> ( 8 * width ) ) != 0 )
+			{
+				throw new ArgumentOutOfRangeException("value", "value does not fit into the given width");
+			}
+
+
+			byte[] encoded = new byte[width];
+
+
+			for ( int i = width - 1; i >= 0; --i )
+			{
+				encoded[i] = (byte)( value & 0xFF );
+				value >>= 8;
+			}
+
+
+			return encoded;
 		}
 
 
@@ -189,6 +337,14 @@
 
 
 
+		private void RaiseUnknownChanged()
+		{
+			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Unknown"));
+		}
+
+
+
+
 		public override object Clone()
 		{
 			return CloneSpecific();
